A device tile can end up showing a stale percentage after a send finishes or fails. A progress report that arrives late can replace "Sent" or the error text and pull the ring back below full. That stale text then never clears. The final result should always stay on the tile.

`SendAsync` builds a `Progress<SendProgress>` whose handler writes `device.Progress` and `device.Status`. `Progress<T>` does not run the handler inline. It posts each report to the context captured at construction, which is the UI thread. The send runs inside `Task.Run`, so `_node.SendAsync` can raise a final report moments before it completes. That report waits in the UI queue. Meanwhile the continuation after the await runs on the UI thread and sets `Progress = 100` and `Status = "Sent"`, or the catch sets the error text, and then the finally runs. All of this happens in one synchronous stretch, so the queued report runs afterwards.

Take a report with `Fraction` 0.98. Today the tile first shows 100 and "Sent". Then the late handler sets `Progress` to 98 and `Status` to "98%". `ClearStatusLaterAsync` captured "Sent" before its delay. After 4 seconds it compares against "98%", finds no match, and leaves the tile stuck on "98%" indefinitely. The same happens after a failure, so the error message is lost. After the change, that report sees the send has ended and returns early. The tile keeps 100 and "Sent", and the delayed clear still empties the status as intended.

I could check `device.IsSending` in the handler, since the finally sets it false. But a new send on the same device sets it true again. A leftover report from the previous send would then write into the new send's ring. A local flag captured by this call's handler belongs to exactly one send, so it avoids that. I set it at the top of the finally. The finally runs on the UI thread in the same stretch as the success and catch paths, before any queued report gets a turn. So every report that has not yet run when the send ends is dropped, whether the send succeeded, failed or was cancelled.

Reports delivered while the send is still running behave exactly as before, including the minimum of 1 on the ring. A test should queue a report from inside a fake send just before it returns, pump the UI context, and assert the tile reads 100 and "Sent". It should then check that the status is empty after the delay. The same scenario with a throwing send should keep the error text.

@@ -41,8 +41,15 @@
         device.Progress = 0;
         device.Status = device.IsKnown ? "Sending…" : "Waiting for accept…";
 
+        // Set once the send has ended; see the check in the progress handler.
+        var finished = false;
         var progress = new Progress<SendProgress>(p =>
         {
+            // Progress<T> posts each report to the captured context (the UI thread), so a report
+            // raised just before the send ends can run after "Sent" or the error text is shown.
+            // Such a stale report would pull the ring back below 100 and replace the final status,
+            // which then never matches what ClearStatusLaterAsync captured and so is never cleared.
+            if (finished) return;
             // Example: a fraction of 0.004 gives 0.4, shown as 1 so the ring isn't empty.
             device.Progress = Math.Max(1, p.Fraction * 100);          // at least a sliver, so 0% is visible
             device.Status = p.TotalBytes > 0 ? $"{(int)(p.Fraction * 100)}%" : "Sending…";
@@ -72,6 +79,8 @@
         }
         finally
         {
+            // Runs on the UI thread before any queued report, so every later report is dropped.
+            finished = true;
             _running.Remove(device.Id);
             device.IsSending = false;
             // Fire-and-forget: after 4 seconds the status is cleared unless a newer send changed
